When a facial reader's command is marked as sent during the last second of waiting, Acionar still marks it ABORTADO and returns false, although the device was triggered. A command sent at any point in the waiting period should count as success, so callers and the queue record reflect what happened.

The loop in Acionar queries the queue for the saved command with status "ENVIADO", returns true if it finds it, and otherwise sleeps 1000 ms. It does this for i equal to 0, 1 and 2, so the queries fall at roughly 0, 1 and 2 seconds. The third pass also sleeps, but nothing looks at the queue after that. The code goes straight on to set filaSalvo.Status to "ABORTADO", save it and return false. The last second is waited out and its outcome is ignored.

Take a command that becomes "ENVIADO" about 2.5 seconds after the loop starts. Under the present lines the third query finds nothing, the sleep ends near 3 seconds, the record is saved as "ABORTADO" and the result is false. With one more query after the loop, that command is found, the method returns true and the "ENVIADO" status is not overwritten. A command that is still not sent by then gives the same result as today: "ABORTADO" and false. The caller branches directly on the result of Acionar, so a wrong false sends it down the wrong path.

I could move the sleep ahead of the query inside the loop, which keeps three queries, but then even a command sent at once would cost a full second. Raising the loop bound would only move the blind second to a later point. I prefer to keep the immediate first query and the total wait as they are, and confirm once more before aborting. Since the same question is then asked in two places, a small private method holds the query and the "ENVIADO" status, so the two checks cannot drift apart. It takes the queue record itself.

A very small window remains between the final query and the save; closing it would need a conditional update in the data access class, which I leave alone. The extra query runs only when all three earlier ones find nothing. A test should pin down three cases: sent before the first query gives true without waiting, sent during the third sleep gives true with no "ABORTADO" save, and never sent gives false with the record saved as "ABORTADO". That probably needs a test database, or a way to replace the DAO.

@@ -49,13 +49,18 @@
                     //Será marcado com status ABORTADO na tabela PRO_FILAEXECZK          
                     for (int i = 0; i <= 2; i++)
                     {
-                        PRO_FilaExecZKDTO filaExec = filaExecZKDAO.retornaPorCodigoStatus(filaSalvo.Codigo, "ENVIADO");
-                        if (filaExec != null)
+                        if (ComandoFoiEnviado(filaSalvo))
                         {
                             return true;
                         }
                         System.Threading.Thread.Sleep(1000);
                         System.Diagnostics.Debug.Print(i + " segundos");
+                    }
+                    //Além das 3 verificações acima, confirmamos mais uma vez após a última espera,
+                    //pois o comando pode ter sido enviado nesse intervalo e não deve ser abortado
+                    if (ComandoFoiEnviado(filaSalvo))
+                    {
+                        return true;
                     }
                     filaSalvo.Status = "ABORTADO";
                     filaExecZKDAO.salvarOuAtualizar(filaSalvo);
@@ -69,5 +74,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Função para verificar se o comando da fila já foi marcado como enviado
+        /// </summary>
+        /// <param name="pFila">Objeto que contém os dados do comando salvo na fila</param>
+        /// <returns>Retorna <see langword="true"/> caso o comando esteja com status ENVIADO</returns>
+        private bool ComandoFoiEnviado(PRO_FilaExecZKDTO pFila)
+        {
+            return filaExecZKDAO.retornaPorCodigoStatus(pFila.Codigo, "ENVIADO") != null;
+        }
     }
 }
